The HyPAS wizard shows only the title and subtitle of the current step. Once a few steps are behind them, users cannot see which steps they have been through, or how far back the Back button can take them. Please show the route taken so far beside the step: numbered step titles in order, with the current one standing out. It must stay right when the user goes back and then takes a different branch, and no step may appear twice. The dialog may grow wider, but steps must keep the room they have today, and navigation must behave as before.

The dialog shows one step at a time. When a step comes up, lblTitle takes its Title, lblSubTitle takes its Subtitle, Back is enabled if PrevStep is not null, and the Next button reads Finish or Next depending on whether NextStep is null. That is all the user learns about their position. Nothing in the form remembers the steps that led here, so after the third or fourth one there is no answer to "what have I already been through?" short of pressing Back repeatedly.

The cause is that the route exists only implicitly. Each step knows its neighbours, and the handlers move by NextStep or PrevStep, but those are single links read at the moment of the move. The form keeps currentStep and nothing about earlier ones. To show a route I need the dialog to record it, because it is the one place every step passes through.

The obvious alternative is to derive the route by following PrevStep backwards from the current step. I don't like that: PrevStep gives a Type, and a title can only be read from an instance, so I would have to build steps just to ask for their names, and a step's constructor probably sets up a whole control. It would also show what the steps claim as their predecessors and not what the user actually did. Recording the type and the title as each step is shown costs nothing extra, since both are at hand at that point.

I also considered a "step 2 of 5" text. It would need a total, and the wizard has none: the end is wherever NextStep turns out to be null, and the choices on a step may well decide what comes next. Any total would be a guess that could change under the user. A numbered list of steps already taken makes no such promise, so I number the entries and leave the remaining count out.

The record is a list of type and title pairs, kept in the order of visiting. Whenever a step has been shown, it goes to the end. Before that I look for the same type already on the list, and if it is there I cut the list from that position on. This covers the ordinary return to an earlier step, and it also covers a wizard that loops forward to a step seen before: the later entries vanish and the step appears once. Re-adding it has a small benefit too, since a title that depends on earlier choices is taken afresh.

Going back needs one more thing. PrevStep is the step's own choice, so it can name a type that is not on the recorded route at all, for example when a step is reachable from two places but always points back to the same one. With only the cut-and-append rule, such a move would leave the step just left standing in the middle of the route, as if the user were still past it. So BtnBackClick drops the last entry, which is the step being left, before it shows the previous one. The check for a null PrevStep still comes first, so when there is nowhere to go nothing is dropped.

Take a wizard whose steps are titled Source, Options and Summary. At Options today the form shows "Options" as its title, with Back enabled, and that is the full extent of the orientation. With the route in place, the left side reads "1. Source" and "2. Options", the second in bold. Moving on to Summary gives a third line, "3. Summary", and bold moves to it. Pressing Back there removes the third entry, finds Options at index 1, cuts it and appends it again, so the user sees the first two lines with Options bold once more.

Now the branching case. From Options the user changes an answer and Next leads to a step titled Network. The list holds Source and Options at that moment, Network is not on it, and the result is Source, Options, Network, with no trace of Summary. If Network names Source as its PrevStep, going back drops Network, finds Source at index 0, cuts both remaining entries and appends Source, leaving one line. If it names some step never visited, Network is replaced by that step at the same number.

For the display I use a FlowLayoutPanel running top to bottom without wrapping, holding one label per entry. The labels size themselves but are limited to 140 pixels in width, so a long localized title breaks onto another line and does not get clipped. The panel is 168 wide, which leaves space for a vertical scroll bar of normal width when the route outgrows the height, and after each rebuild I scroll the last label into view so the current step is never hidden below the edge. The bold font is the one lblTitle already has, so no font is created per label.

The labels are rebuilt on every move, which is simple and cheap for a handful of entries. What does need care is that clearing a control collection only detaches its members; it does not release them. I dispose each old label instead, and disposing a control also takes it out of its parent, so the loop runs until the panel is empty. I keep the entries as plain text on purpose. Making them clickable raises the question of which steps in between get to react to going back, and the request is about seeing the route.

The layout has to make room. The body panel keeps its 536 by 304 pixels, because steps were probably laid out for that size, and everything on the right moves by 180 pixels while the client width goes from 560 to 740. The buttons keep their sizes and their 12 pixel distance from the right edge. The route pane runs from the top of the title to the bottom of the body. StartHyPASWizardCommand builds the dialog with the wizard parameters alone, and that constructor call is unaffected; the wider window is the only thing that differs for whoever opens it.

A test should drive the dialog with small stub steps and look at the labels in the left pane. It should pin down the single bold entry after opening, the growth on Next, the shrinking on Back, a different branch after going back, a PrevStep that was never visited, and a forward loop to an earlier type, checking each time that no type occurs twice and that the last entry matches the title above the body. One by hand is worth doing as well: a route long enough to scroll, with a title that wraps, to confirm that the current step stays in view and no horizontal scroll bar appears.

@@ -2,9 +2,11 @@
  * Hosts the HyPAS wizard steps in one panel and swaps them as the user moves. ShowStep creates
  * each step from its Type, gives it the shared WizardParams (whose Wizard points back here so a
  * step can toggle Next), and reads its titles and neighbours. The Next, Back and Cancel handlers
- * first let the current step react, then move by its NextStep or PrevStep.
+ * first let the current step react, then move by its NextStep or PrevStep. The steps taken on the
+ * way to the current one are kept as a trail and listed to the left of the step.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Fenvevo.Device.Applications.CommonDeviceProperties;
@@ -15,12 +17,16 @@
     /// <summary>
     /// The HyPAS wizard: shows WizardParams.FirstWizardStepType and then each step's NextStep (Back:
     /// its PrevStep) until a step has none; Finish there confirms (WizardParams.IsConfirmed) and
-    /// closes, and StartHyPASWizardCommand runs the progress dialog.
+    /// closes, and StartHyPASWizardCommand runs the progress dialog. The pane on the left lists the
+    /// titles of the steps taken so far, the current one last and in bold.
     /// </summary>
     public class HyPASWizardDlg : Form, IWizard
     {
         private readonly WizardParams wizardParams;
         private IWizardStep currentStep;
+        // Type and title of each step on the way to the current one, which is always the last entry.
+        private readonly List<KeyValuePair<Type, string>> trail = new List<KeyValuePair<Type, string>>();
+        private readonly FlowLayoutPanel pnlTrail = new FlowLayoutPanel();
         private readonly Label lblTitle = new Label();
         private readonly Label lblSubTitle = new Label();
         private readonly Panel pnlWizardBody = new Panel();
@@ -62,6 +68,40 @@
             lblSubTitle.Text = currentStep.Subtitle;
             btnBack.Enabled = currentStep.PrevStep != null;
             btnNext.Text = LocalizeManager.GetLocalized(currentStep.NextStep == null ? "wizard_button_caption_Finish" : "wizard_button_caption_Next");
+            AddToTrail(stepType, currentStep.Title);
+        }
+
+        private void AddToTrail(Type stepType, string title)
+        {
+            // A step that is already on the trail cuts it back to its own place, so that no step
+            // is listed twice.
+            int index = trail.FindIndex(entry => entry.Key == stepType);
+            if (index >= 0)
+                trail.RemoveRange(index, trail.Count - index);
+            trail.Add(new KeyValuePair<Type, string>(stepType, title));
+            ShowTrail();
+        }
+
+        private void ShowTrail()
+        {
+            pnlTrail.SuspendLayout();
+            // Disposing a label also removes it from the panel; Controls.Clear would only detach it.
+            while (pnlTrail.Controls.Count > 0)
+                pnlTrail.Controls[0].Dispose();
+            for (int i = 0; i < trail.Count; i++)
+            {
+                Label lblStep = new Label();
+                lblStep.AutoSize = true;
+                // Long titles wrap, and a vertical scroll bar still fits beside them.
+                lblStep.MaximumSize = new Size(140, 0);
+                lblStep.Margin = new Padding(0, 0, 0, 8);
+                lblStep.Text = (i + 1) + ". " + trail[i].Value;
+                if (i == trail.Count - 1)
+                    lblStep.Font = lblTitle.Font;
+                pnlTrail.Controls.Add(lblStep);
+            }
+            pnlTrail.ResumeLayout();
+            pnlTrail.ScrollControlIntoView(pnlTrail.Controls[trail.Count - 1]);
         }
 
         private void BtnNextClick(object sender, EventArgs e)
@@ -82,8 +122,12 @@
         private void BtnBackClick(object sender, EventArgs e)
         {
             currentStep.PrevButtonClick();
-            if (currentStep.PrevStep != null)
-                ShowStep(currentStep.PrevStep);
+            if (currentStep.PrevStep == null)
+                return;
+            // The step being left goes off the trail here, because its PrevStep need not be a step
+            // that was visited, and then nothing else would remove it.
+            trail.RemoveAt(trail.Count - 1);
+            ShowStep(currentStep.PrevStep);
         }
 
         private void BtnCancelClick(object sender, EventArgs e)
@@ -97,22 +141,26 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(560, 420);
-            lblTitle.SetBounds(12, 10, 536, 20);
+            ClientSize = new Size(740, 420);
+            pnlTrail.SetBounds(12, 10, 168, 360);
+            pnlTrail.FlowDirection = FlowDirection.TopDown;
+            pnlTrail.WrapContents = false;
+            pnlTrail.AutoScroll = true;
+            lblTitle.SetBounds(192, 10, 536, 20);
             lblTitle.Font = new Font(Font, FontStyle.Bold);
-            lblSubTitle.SetBounds(24, 32, 524, 30);
-            pnlWizardBody.SetBounds(12, 66, 536, 304);
-            btnBack.SetBounds(288, 382, 80, 26);
+            lblSubTitle.SetBounds(204, 32, 524, 30);
+            pnlWizardBody.SetBounds(192, 66, 536, 304);
+            btnBack.SetBounds(468, 382, 80, 26);
             btnBack.Text = "< Back";
             btnBack.Click += BtnBackClick;
-            btnNext.SetBounds(378, 382, 80, 26);
+            btnNext.SetBounds(558, 382, 80, 26);
             btnNext.Click += BtnNextClick;
-            btnCancel.SetBounds(468, 382, 80, 26);
+            btnCancel.SetBounds(648, 382, 80, 26);
             btnCancel.Text = LocalizeManager.GetLocalized("cancel");
             btnCancel.DialogResult = DialogResult.Cancel;
             btnCancel.Click += BtnCancelClick;
             CancelButton = btnCancel;
-            Controls.AddRange(new Control[] { lblTitle, lblSubTitle, pnlWizardBody, btnBack, btnNext, btnCancel });
+            Controls.AddRange(new Control[] { pnlTrail, lblTitle, lblSubTitle, pnlWizardBody, btnBack, btnNext, btnCancel });
         }
     }
 }
